The SPListCollection check records the first lookup of each list name as a negated instruction index and later reuses the same dictionary entry as a lookup count. This sign trick is hard to follow and easy to break. Each dictionary should hold one plain meaning, and the reported violations and comments must stay the same.

Today `collectionNameIndex` serves two purposes. On the first `get_Lists` call followed by a given `ldstr`, it stores `i * -1`. On a later lookup the code checks `count < 0`, flips the sign back to recover the first index, writes that index into `collectionUsedCount`, resets `count` to 1 and then increments it. After that the entry is a positive lookup count. A reader has to decode this from the long comment above the loop. The encoding also cannot tell index 0 from a count of 0. A first lookup at instruction 0 would never be reported, and its count would be one too low. A callvirt probably cannot sit at position 0 because it needs a receiver on the stack, so in practice this likely never happens.

I want the two meanings kept apart. `collectionNameIndex` will hold only the number of lookups. A new local `firstLookupIndex` will hold the instruction index of the first lookup. I will use `TryGetValue` instead of `ContainsKey` followed by the indexer. The second lookup is the moment `count == 1`. At that point the first index is copied into `collectionUsedCount`, just as the negative branch does now. I keep `collectionUsedCount` and fill it at the same moment, rather than filtering `firstLookupIndex` by count when reporting. That way the violations keep their current order, which is the order in which names reach their second lookup. The reporting loop does not need to change at all.

Take "Tasks" looked up at instructions 5 and 12. Under the current lines the entry goes from -5 to 2, and `collectionUsedCount` gets 5. Under the new lines the count goes from 1 to 2, `firstLookupIndex` holds 5, and `collectionUsedCount` gets 5 on the second lookup. Both produce one violation at instruction 5 with comment arguments 2 and "Tasks". A third lookup at 20 gives a count of 3 in both versions and leaves `collectionUsedCount` alone.

The comments describing the dictionaries and the sign convention become false, so I rewrite them to match the new meaning. A test should pin down that a name looked up twice yields one violation with count 2 at the first index. It should also check that a name looked up once yields nothing, and that three lookups report a count of 3.

@@ -30,14 +30,17 @@
                     //Find out the number of times a 'Lists[string]' collection is called on a web object
                     Dictionary<string, int> collectionUsedCount = new Dictionary<string, int>();
 
-                    //Find out which list picked up is indexed by string literals 
+                    //Find out how many times each list name is looked up by a string literal
                     Dictionary<string, int> collectionNameIndex = new Dictionary<string, int>();
 
+                    //Find out the instruction index of the first lookup of each list name
+                    Dictionary<string, int> firstLookupIndex = new Dictionary<string, int>();
 
-                    // For each name, collectionNameIndex first holds the negated index of the
-                    // get_Lists call. On a second lookup it becomes a positive count. For example,
-                    // "Tasks" looked up at instructions 5 and 12 stores -5, then 2, and records 5
-                    // in collectionUsedCount.
+
+                    // collectionNameIndex counts the lookups of each name and firstLookupIndex keeps the
+                    // index of its first get_Lists call. On a second lookup that index is recorded
+                    // in collectionUsedCount. For example, "Tasks" looked up at instructions 5 and 12
+                    // ends with a count of 2 and records 5 in collectionUsedCount.
                     for (int i = 0; i < method.Instructions.Count; i++)
                     {
                         //Say this Lists property is called on a SPWeb object
@@ -54,25 +57,21 @@
                                     //Say the indexer used in lists is non-null
                                     if (!String.IsNullOrEmpty(collectioNameString))
                                     {
+                                        int count;
                                         //Increment the count if entry already exists.
-                                        if (collectionNameIndex.ContainsKey(collectioNameString))
+                                        if (collectionNameIndex.TryGetValue(collectioNameString, out count))
                                         {
-                                            int count = collectionNameIndex[collectioNameString];
+                                            //Say this is the second lookup, so the first one becomes a violation
+                                            if (count == 1)
+                                                collectionUsedCount[collectioNameString] = firstLookupIndex[collectioNameString];
 
-                                            //Say an entry already exists and a violation was previously pushed
-                                            if (count < 0)
-                                            {
-                                                int prevInvalidListIndex = count * -1;
-                                                count = 1;
-                                                collectionUsedCount[collectioNameString] = prevInvalidListIndex;
-
-                                            }
-
-                                            count++;
-                                            collectionNameIndex[collectioNameString] = count;
+                                            collectionNameIndex[collectioNameString] = count + 1;
                                         }
                                         else
-                                            collectionNameIndex.Add(collectioNameString, i * -1);
+                                        {
+                                            collectionNameIndex.Add(collectioNameString, 1);
+                                            firstLookupIndex.Add(collectioNameString, i);
+                                        }
                                     }
                                 }
                             }
